An attack's Invoke entries form one flat weighted list, so a designer who wants "a heavy enemy 30% of the time, otherwise any of these light ones" has to work out every share by hand and redo the sums whenever a light enemy is added. Invoke elements placed inside another Invoke element are silently ignored today. They should act as a group: the outer weight decides how often the group is chosen, and the inner weights decide which enemy comes out of it, to any depth. A group's own enemy attribute is ignored. Flat lists must behave as they do now.

Parse walks the direct Invoke children of the attack element, reads a weight and an enemy name from each, stores the two as a key-value pair in enemySpawns and adds the weight to totalWeight. GetRandomEnemyInvocation then draws a number against totalWeight and walks the running sum until it reaches the draw. That is a sound way to pick from one list, but one list is all it can express.

The limitation shows as soon as the odds are meant to be relative to something smaller than the whole attack. Elements("Invoke") returns only direct children, so an Invoke inside an Invoke is never looked at. The outer one is still recorded with whatever its enemy attribute holds, which for an element meant purely as a container is probably an empty string. Nothing complains; the odds are simply not what the author of the XML has in mind.

Take a heavy enemy with weight 3 next to a container with weight 7 that holds three light enemies weighted 1, 1 and 2. Under the present code the list has two entries and totalWeight is 10. A draw of 5 passes 3, reaches 10 and returns the container's own enemy attribute. The three light enemies can never appear.

The workaround today is to flatten by hand: 3 for the heavy one and 1.75, 1.75 and 3.5 for the light ones. Adding a fourth light enemy of weight 1 while keeping the heavy one at 30% turns those into 1.4, 1.4, 2.8 and 1.4. Every light weight changes although only one enemy is new, and that is the kind of arithmetic that goes wrong quietly.

I want the same draw to apply at each level. Each element that has Invoke children gets its own entries and its own total, and choosing an entry that is itself a group triggers another draw inside it. In the example, a draw of 5 at the top still lands on the second entry; the inner draw is then made against 4, and a value of 1.5 passes 1, reaches 2 and gives the second light enemy. Its overall chance is seven tenths of a quarter, or 17.5%, which is exactly what the hand-computed 1.75 out of 10 stands for.

An alternative is to flatten at load time, multiplying the inner weights by the outer share and keeping the single list. That leaves the draw untouched, but it needs a division by each group's total, which goes wrong for a group whose weights are all zero, and it replaces the written weights with rounded products. Keeping the tree preserves the numbers as the author writes them and makes the draw easy to follow. The cost is one extra random number per level, which is trivial for something that happens when an attack spawns enemies.

A KeyValuePair of float and string cannot hold a nested group, so I replace it with two small private classes: InvokeEntry, with a weight and either an enemy name or a group, and InvokeGroup, with its entries and their total. The attack's own top level is simply the outermost InvokeGroup. That also puts the total next to the entries it sums, so the separate totalWeight field on the attack has no reason to remain. Both types stay private because no other class needs to know that groups exist.

The public side does not move. Enemy calls GetRandomEnemyInvocation once per spawn, inside a loop that runs up to InvokeCount, and it gets back a plain enemy name as before. Each of those calls makes a fresh draw from the top, so one attack can mix heavy and light enemies. I do not want groups to remember a choice between calls: the attributes are probably shared by every enemy that uses the attack, and remembered state would leak from one to another.

For flat data the result has to be identical, not merely similar. With weights 2 and 3, a draw of 3.5 passes 2, reaches 5 and returns the second name both before and after. There is still exactly one call to NextFloat with the same upper bound, the weights are summed in the same document order, and the comparison is still "greater than or equal". Even the sequence of random numbers consumed is therefore unchanged for an attack without nesting.

One ambiguity needs a rule: an Invoke that has both an enemy attribute and nested Invoke elements. Today the attribute wins because the children are not seen. I let the children win and do not read the attribute at all, since nesting has no other sensible meaning. An Invoke with nested Invoke elements, whether or not it has an enemy attribute, is the only shape of existing data whose result changes, and it is worth checking that no stage data nests Invoke elements by accident.

The fallback after the loop needs the same care as the normal return. If rounding leaves the draw just above the final sum, the last entry is used, and that entry may be a group. Both exits therefore go through one small helper that either returns the name or draws again inside the group. Otherwise a very rare draw would hand back a null name, which would be miserable to track down.

Empty lists behave as they do now. An attack without any Invoke entry still fails on the last-index lookup if it is asked for an enemy, so the caller's duty to have at least one entry stands. A nested group cannot be empty, because an element only counts as a group when it contains at least one Invoke. Recursion ends for the same reason: every step goes one level deeper into a finite XML tree.

Tests should pin down a flat list returning the same names for the same random sequence, a nested group whose enemies appear in proportion to outer share times inner share, and a group inside a group. A single-entry group inside a single-entry list makes a good deterministic case, since it must always return the inner name. I would add one where the outer element also carries an enemy attribute and assert that this name never comes out. The element name is now needed both for listing children and for recognising a group, so it becomes a constant beside the texture directory, and the header comment has to describe groups in place of totalWeight.

@@ -1,7 +1,7 @@
 /*
  * Holds one enemy attack's settings, which Parse reads from an XML element and the properties
- * expose read-only. Besides fixed values, Parse collects weighted Invoke child entries and sums
- * their weights into totalWeight, which GetRandomEnemyInvocation uses to pick an enemy name by
+ * expose read-only. Besides fixed values, Parse collects weighted Invoke child entries, which may
+ * nest to form groups, and GetRandomEnemyInvocation draws through them to pick an enemy name by
  * weighted chance. The Has* properties are true when the matching string is non-empty.
  */
 using System;
@@ -16,6 +16,26 @@
 	class EnemyAttackAttributes
 	{
 		private const string TEXTURES_DIR = "Attacks/";
+		private const string INVOKE_ELEMENT = "Invoke";
+
+		/// <summary>
+		/// One Invoke element. Group is null when the entry names an Enemy directly.
+		/// </summary>
+		private class InvokeEntry
+		{
+			public float Weight;
+			public string Enemy;
+			public InvokeGroup Group;
+		}
+
+		/// <summary>
+		/// The Invoke entries directly below one element, with the sum of their weights.
+		/// </summary>
+		private class InvokeGroup
+		{
+			public readonly List<InvokeEntry> Entries = new List<InvokeEntry>(1);
+			public float TotalWeight = 0f;
+		}
 
 		private int fireInterval;
 
@@ -36,7 +56,7 @@
 		/// Parse overwrites this with the invokeCount attribute, also defaulting to 1.
 		/// </summary>
 		private int invokeCount = 1;
-		private List<KeyValuePair<float, string>> enemySpawns = new List<KeyValuePair<float, string>>(1);
+		private InvokeGroup enemySpawns = new InvokeGroup();
 
 		private string sound;
 
@@ -44,11 +64,6 @@
 
 		private string projectileTexture;
 		private string hitParticle;
-
-		/// <summary>
-		/// Sum of every Invoke weight; GetRandomEnemyInvocation draws below it.
-		/// </summary>
-		private float totalWeight = 0f;
 
 		public int FireInterval { get { return fireInterval; } }
 		public float Range { get { return range; } }
@@ -74,22 +89,36 @@
 
 		public string GetRandomEnemyInvocation()
 		{
-			// Callers need at least one Invoke entry, since the fallback indexes the last one.
-			float r = GameMath.Random.NextFloat(totalWeight);
+			// Callers need at least one Invoke entry, since the fallback in DrawEnemy indexes the
+			// last one. Nested groups always have one.
+			return DrawEnemy(enemySpawns);
+		}
+
+		/// <summary>
+		/// Draws one entry of the group by weight; a nested group then makes a draw of its own.
+		/// </summary>
+		private static string DrawEnemy(InvokeGroup group)
+		{
+			float r = GameMath.Random.NextFloat(group.TotalWeight);
 			float accum = 0f;
-			foreach (KeyValuePair<float, string> kvp in enemySpawns)
+			foreach (InvokeEntry entry in group.Entries)
 			{
-				accum += kvp.Key;
+				accum += entry.Weight;
 				// Walks the running total until it reaches the draw; with weights 2 and 3 (total
 				// 5) a draw of 3.5 passes 2, then hits 5 and returns the second enemy. The
 				// fallback after the loop covers a draw that floating-point rounding leaves just
 				// above the final sum.
 				if (accum >= r)
-					return kvp.Value;
+					return ResolveEnemy(entry);
 			} 
 
 			// this should not happen
-			return enemySpawns[enemySpawns.Count - 1].Value;
+			return ResolveEnemy(group.Entries[group.Entries.Count - 1]);
+		}
+
+		private static string ResolveEnemy(InvokeEntry entry)
+		{
+			return (entry.Group != null) ? DrawEnemy(entry.Group) : entry.Enemy;
 		}
 
 		public static EnemyAttackAttributes Parse(XElement xe)
@@ -113,16 +142,30 @@
 			// The directory prefix is added even when no texture attribute is given.
 			eaa.projectileTexture = TEXTURES_DIR + XDocHelper.GetAttribute(xe, "texture");
 
-			// Invoke entries keep document order, which decides which enemy a draw lands on.
-			foreach (XElement invokeElement in xe.Elements("Invoke"))
-			{
-				float w = XDocHelper.ParseFloatAttribute(invokeElement, "weight");
-				eaa.enemySpawns.Add(
-					new KeyValuePair<float, string>(w, XDocHelper.GetAttribute(invokeElement, "enemy")));
-				eaa.totalWeight += w;
-			}
+			eaa.enemySpawns = ParseInvokeGroup(xe);
 
 			return eaa;
 		}
+
+		private static InvokeGroup ParseInvokeGroup(XElement parent)
+		{
+			InvokeGroup group = new InvokeGroup();
+			// Invoke entries keep document order, which decides which entry a draw lands on.
+			foreach (XElement invokeElement in parent.Elements(INVOKE_ELEMENT))
+			{
+				InvokeEntry entry = new InvokeEntry();
+				entry.Weight = XDocHelper.ParseFloatAttribute(invokeElement, "weight");
+				// Nested Invoke entries make this a group, whose own enemy attribute is ignored.
+				if (invokeElement.Element(INVOKE_ELEMENT) != null)
+					entry.Group = ParseInvokeGroup(invokeElement);
+				else
+					entry.Enemy = XDocHelper.GetAttribute(invokeElement, "enemy");
+
+				group.Entries.Add(entry);
+				group.TotalWeight += entry.Weight;
+			}
+
+			return group;
+		}
 	}
 }
